The discount code list accepts sixteen date filters, and the code that writes them into the query string spells out the date pattern, the culture and the null check again for every one. Twelve filters are written to the minute and four to the second, and that difference shows only in near-identical pattern strings, where a slip compiles and quietly filters on the wrong moment. We want each precision stated in one place and every date filter written by the same rule. The URLs sent must stay exactly as they are, including names, order and precision.

AddFilters builds the filter part of the list URL by testing each argument and appending a name=value pair with a trailing ampersand. For text, flags and integers that is a short line. For dates it is a long one: a cast from DateTime? to DateTime, a call to ToString with a literal pattern, the fully qualified invariant culture, and the ampersand. That same line stands sixteen times, each inside its own null check.

The sixteen fall into two groups. The exact, from_ and to_ forms of publishfrom, publishto, validfrom and validto make twelve, all written as yyyy-MM-ddTHH:mm. The from_ and to_ forms of CreatedOn and UpdatedOn make four, written as yyyy-MM-ddTHH:mm:ss. The comments explain this, but the code itself says it only through three characters at the end of a string buried in the middle of a long line.

That is the weakness I want to remove. Nothing ties the twelve minute patterns together, or the four second patterns. If someone adds a date filter by copying a neighbour from the wrong group, or drops the culture argument in one line, it compiles and produces a plausible URL. The result would be a list filtered on a slightly different moment, which is hard to notice from the outside.

I do not see a wrong value in the present lines. All twelve minute filters use the same pattern and all four second filters use theirs, so this is a rewrite that must preserve behaviour, not a correction of output. That sets the bar: for any combination of arguments, the string returned has to match today's character for character.

The shape I settle on is one private helper, AddDateFilter, which takes the StringBuilder, the query name, the nullable date and the pattern. It does nothing for null and otherwise appends the pair. The two patterns become private constants, MinuteDateFormat and SecondDateFormat, at the top of the class. Each date filter is then a single call that ends in the name of its precision, so the two groups can be told apart at a glance.

I considered a helper that takes a field name and writes the exact, from_ and to_ forms in one go. It would be shorter still, but it would take three adjacent DateTime? arguments, which is an easy place to swap two values without the compiler objecting. It also would not suit CreatedOn and UpdatedOn, which have no exact form here. Keeping one call per filter leaves the full query name, such as to_DiscountCode_validto, right beside the argument of the same name, and it stays searchable.

Another tempting step is to use a single precision everywhere, since one constant is simpler than two. I leave that alone. Writing seconds for publishfrom, or cutting them from CreatedOn, would change what the server receives and probably which records match near a boundary. The distinction is deliberate according to the comments, so the code should state it more clearly, not erase it.

An example shows what has to hold. Take publishfrom as 5 March 2024 at 09:07:45, with everything else null. The present lines cast it, format it to the minute and append DiscountCode_publishfrom=2024-03-05T09:07&. The new call hands the same value and MinuteDateFormat to the helper, which gives the same text, with the 45 seconds cut off just as before.

Passing that same moment as from_DiscountCode_CreatedOn gives from_DiscountCode_CreatedOn=2024-03-05T09:07:45& today. With SecondDateFormat the helper produces the identical pair. If both are supplied, the publishfrom pair still comes first, because the calls sit where the old checks sat. In the last group the order also remains created from, created to, updated from, updated to, even though the parameter list of AddFilters puts the two from_ arguments ahead of the two to_ ones.

The culture argument deserves care, because it is easy to treat as decoration. In a custom date pattern the colon stands for the culture's time separator, and the culture also decides the calendar used for the year. With the invariant culture, the text is the same on every machine. The helper keeps passing it, and having it in one place for all dates means a new date filter cannot forget it. Reading value.Value after the null test is equivalent to the existing cast, so no conversion or time zone handling creeps in.

The non-date filters keep their own checks. The decimal ones also use the invariant culture, but they have no precision to confuse, and integers, flags and encoded text each have their own simple form. Pulling them through a general helper would mean either boxing everything or a family of overloads, and the problem I am solving belongs to the dates alone.

Some comments need to move with the code. The one at the head of AddFilters speaks only of checks that append a pair, so it should mention the AddDateFilter calls as well. The remarks on minute precision, on the valid dates following the publish dates and on CreatedOn and UpdatedOn keeping seconds remain true, and I keep them above the groups they describe. The constants get a short comment saying which filters use which.

Callers should notice nothing. The signature of AddFilters is untouched, and both the helper and the constants are private. The extension methods for coworker discount codes and proposal contracts only call DiscountCodes.Get with a DiscountCodeId, which does not go near the filters at all.

A test should pin the full filter string with all sixteen dates set to distinct moments that have non-zero seconds, so that a swapped argument, a wrong name, a changed order or a wrong precision all show up. A second case with every date null should yield no date pairs, and a third should run under a culture whose time separator is not a colon and expect the same text. AddFilters is private, so the natural route is to observe the URL that List requests; whether RequestHelper allows that without a live server still has to be checked.

@@ -20,6 +20,11 @@
     using Telmera.Coworking.API.Connector.Utils;
 
     public class DiscountCodes {
+		// The two precisions in which date filters are sent. The publish and valid dates go to
+		// the minute, the CreatedOn and UpdatedOn ranges to the second.
+		private const String MinuteDateFormat = "yyyy-MM-ddTHH:mm";
+		private const String SecondDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
 		/// <summary>
 		/// Create a new DiscountCode.
 		/// </summary>
@@ -134,9 +139,10 @@
 		/// Returns the list of DiscountCode filters to append to the url for server side filtering.
 		/// </summary>
 		private static String AddFilters(int? business = null, String code = null, String description = null, bool? active = null, DateTime? publishfrom = null, DateTime? from_DiscountCode_publishfrom = null, DateTime? to_DiscountCode_publishfrom = null, DateTime? publishto = null, DateTime? from_DiscountCode_publishto = null, DateTime? to_DiscountCode_publishto = null, decimal? discountpercentage = null, decimal? discountamount = null, bool? referraldiscount = null, bool? discountpriceplans = null, int? tariffs = null, bool? discountbookings = null, int? resourcetypes = null, bool? discountproducts = null, int? products = null, bool? discountevents = null, int? eventcategories = null, int? maxusesperuser = null, int? maxuses = null, bool? onlyforcontacts = null, bool? onlyformembers = null, DateTime? validfrom = null, DateTime? from_DiscountCode_validfrom = null, DateTime? to_DiscountCode_validfrom = null, DateTime? validto = null, DateTime? from_DiscountCode_validto = null, DateTime? to_DiscountCode_validto = null, String expirationtype = null, int? expiresin = null, DateTime? from_DiscountCode_CreatedOn = null, DateTime? from_DiscountCode_UpdatedOn = null, DateTime? to_DiscountCode_CreatedOn = null, DateTime? to_DiscountCode_UpdatedOn = null) {
-			// Each check below appends one name=value& pair when its argument is non-null and
-			// nothing otherwise. The pairs come out in the order of these checks. With every
-			// argument null, an empty string is returned and List's URL is left unchanged.
+			// Each check or AddDateFilter call below appends one name=value& pair when its
+			// argument is non-null and nothing otherwise. The pairs come out in the order written
+			// here. With every argument null, an empty string is returned and List's URL is left
+			// unchanged.
 			StringBuilder filterUrl = new StringBuilder("");
 
 			if (business != null) {
@@ -161,33 +167,15 @@
 				filterUrl.Append("DiscountCode_active=" + active + "&");
 			}
 
-            if (publishfrom != null) {
-				// Each date field has three forms: an exact value such as
-				// DiscountCode_publishfrom, plus a from_ and a to_ variant. All three are written
-				// to the minute as yyyy-MM-ddTHH:mm with invariant culture. Seconds are cut off,
-				// and the DateTime is formatted as stored, without offset or conversion.
-				filterUrl.Append("DiscountCode_publishfrom=" + ((DateTime) publishfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (from_DiscountCode_publishfrom != null) {
-				filterUrl.Append("from_DiscountCode_publishfrom=" + ((DateTime) from_DiscountCode_publishfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (to_DiscountCode_publishfrom != null) {
-				filterUrl.Append("to_DiscountCode_publishfrom=" + ((DateTime) to_DiscountCode_publishfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (publishto != null) {
-				filterUrl.Append("DiscountCode_publishto=" + ((DateTime) publishto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (from_DiscountCode_publishto != null) {
-				filterUrl.Append("from_DiscountCode_publishto=" + ((DateTime) from_DiscountCode_publishto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (to_DiscountCode_publishto != null) {
-				filterUrl.Append("to_DiscountCode_publishto=" + ((DateTime) to_DiscountCode_publishto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			// Each of these date fields has three forms: an exact value such as
+			// DiscountCode_publishfrom, plus a from_ and a to_ variant. All three are written to
+			// the minute, so seconds are cut off.
+			AddDateFilter(filterUrl, "DiscountCode_publishfrom", publishfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "from_DiscountCode_publishfrom", from_DiscountCode_publishfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_publishfrom", to_DiscountCode_publishfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "DiscountCode_publishto", publishto, MinuteDateFormat);
+			AddDateFilter(filterUrl, "from_DiscountCode_publishto", from_DiscountCode_publishto, MinuteDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_publishto", to_DiscountCode_publishto, MinuteDateFormat);
 
             if (discountpercentage != null) {
 				// Decimals use invariant culture, so the separator is a point whatever the
@@ -251,31 +239,14 @@
 				filterUrl.Append("DiscountCode_onlyformembers=" + onlyformembers + "&");
 			}
 
-            if (validfrom != null) {
-				// validfrom and validto follow the same exact, from_ and to_ pattern and the same
-				// minute precision as publishfrom and publishto.
-				filterUrl.Append("DiscountCode_validfrom=" + ((DateTime) validfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (from_DiscountCode_validfrom != null) {
-				filterUrl.Append("from_DiscountCode_validfrom=" + ((DateTime) from_DiscountCode_validfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (to_DiscountCode_validfrom != null) {
-				filterUrl.Append("to_DiscountCode_validfrom=" + ((DateTime) to_DiscountCode_validfrom).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (validto != null) {
-				filterUrl.Append("DiscountCode_validto=" + ((DateTime) validto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (from_DiscountCode_validto != null) {
-				filterUrl.Append("from_DiscountCode_validto=" + ((DateTime) from_DiscountCode_validto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-            if (to_DiscountCode_validto != null) {
-				filterUrl.Append("to_DiscountCode_validto=" + ((DateTime) to_DiscountCode_validto).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			// validfrom and validto follow the same exact, from_ and to_ pattern and the same
+			// minute precision as publishfrom and publishto.
+			AddDateFilter(filterUrl, "DiscountCode_validfrom", validfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "from_DiscountCode_validfrom", from_DiscountCode_validfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_validfrom", to_DiscountCode_validfrom, MinuteDateFormat);
+			AddDateFilter(filterUrl, "DiscountCode_validto", validto, MinuteDateFormat);
+			AddDateFilter(filterUrl, "from_DiscountCode_validto", from_DiscountCode_validto, MinuteDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_validto", to_DiscountCode_validto, MinuteDateFormat);
 
             if (expirationtype != null) {
 				filterUrl.Append("DiscountCode_expirationtype=" + expirationtype + "&");
@@ -286,27 +257,26 @@
 				filterUrl.Append("DiscountCode_expiresin=" + expiresin + "&");
 			}
 
-			if (from_DiscountCode_CreatedOn != null) {
-				// Created and Updated range filters use yyyy-MM-ddTHH:mm:ss, keeping seconds
-				// unlike the other date filters. They are appended as created from/to before
-				// updated from/to.
-				filterUrl.Append("from_DiscountCode_CreatedOn=" + ((DateTime) from_DiscountCode_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (to_DiscountCode_CreatedOn != null) {
-				filterUrl.Append("to_DiscountCode_CreatedOn=" + ((DateTime) to_DiscountCode_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (from_DiscountCode_UpdatedOn != null) {
-				filterUrl.Append("from_DiscountCode_UpdatedOn=" + ((DateTime) from_DiscountCode_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-
-			if (to_DiscountCode_UpdatedOn != null) {
-				filterUrl.Append("to_DiscountCode_UpdatedOn=" + ((DateTime) to_DiscountCode_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			// Created and Updated range filters keep seconds, unlike the other date filters. They
+			// are appended as created from/to before updated from/to.
+			AddDateFilter(filterUrl, "from_DiscountCode_CreatedOn", from_DiscountCode_CreatedOn, SecondDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_CreatedOn", to_DiscountCode_CreatedOn, SecondDateFormat);
+			AddDateFilter(filterUrl, "from_DiscountCode_UpdatedOn", from_DiscountCode_UpdatedOn, SecondDateFormat);
+			AddDateFilter(filterUrl, "to_DiscountCode_UpdatedOn", to_DiscountCode_UpdatedOn, SecondDateFormat);
 
 			// The string is returned without a leading '?' or '&', which List places before it.
 			return filterUrl.ToString();
 		}
+
+		/// <summary>
+		/// Appends one date filter in the given format, or nothing when the value is null.
+		/// </summary>
+		private static void AddDateFilter(StringBuilder filterUrl, String name, DateTime? value, String format) {
+			if (value != null) {
+				// Invariant culture keeps the text the same on every machine. The DateTime is
+				// formatted as stored, without offset or conversion.
+				filterUrl.Append(name + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+		}
     }
 }
